The revive pylon lets a player send several revive requests for the same downed teammate before the first answer arrives. Each fresh press of interact while aiming at and holding the pylon sends a new request, and nothing on the label shows that one is already under way. The terminal should accept one request at a time. It should show that a revive is in progress and ignore further presses until the outcome comes back. If no answer arrives within a few seconds, it should unlock again so it never stays stuck.

Today PollInteract goes through its checks in order: level running, live local avatar, inside the truck, within 3.5 units, and on Red or Blue. It then reads SemiFunc.InputDown(InputKey.Interact), finds the first downed teammate with TeamRevive.TryFirstDead, and sends TeamNetworking.Instance?.RequestRevive with that teammate's owner actor number whenever the pylon is aimed at and held. InputDown is true only on the frame the key goes down, so holding E sends one request. Tapping E twice in quick succession sends two. The outcome arrives later through OnReviveResult, which only plays a sound. The terminal keeps no record that a request is outstanding.

Take an example. One teammate is downed, funds cover the cost, and the player holds the pylon and taps E twice about half a second apart. The code today logs two "Revive requested from totem" lines and sends two requests for the same actor. The label reads "REVIVIR (1)  [E]" the whole time, so the player gets no sign that the first press counted. Whether the second request costs funds again or fails with an error buzz depends on the networking side. Either way it is noise, and possibly a double charge.

I want a short pending window on the terminal itself. I will store it as a Time.time deadline, pendingUntil, where 0 means nothing is pending, plus a PendingTimeout of 3 seconds. A deadline fits better than a plain bool because the answer might never come. The host could leave, or TeamNetworking could drop the message. A timestamp expires by itself without a separate timer. The 0 default is safe because Time.time < 0 is never true.

PollInteract gets the lockout. After it reads and logs the press, and before it looks for a downed teammate, it returns early while Time.time < pendingUntil. A press during the window is then silently ignored. It neither buzzes, as the "no target" and "aimed but not held" branches do, nor sends anything. I place the check before TryFirstDead on purpose. A successful revive can empty the dead list before the answer lands, and I do not want a buzz in that moment.

The order around the send needs care. TeamNetworking calls OnReviveResult(HandleRevive(targetActor, TeamState.LocalActor)) on one of its paths, which is probably the host handling its own request synchronously inside RequestRevive. If pendingUntil were set after RequestRevive, a synchronous result would clear the pending state first and the late assignment would lock the terminal for 3 seconds for no reason. So I take the TeamNetworking instance into a local and return if it is null, since nothing would be sent then and no lock should be armed. Otherwise I set pendingUntil, call Refresh so the label changes on that frame, and only then call RequestRevive. The existing log line stays before all of this, unchanged. I will rewrite the old comment about the outcome sound coming later to match.

OnReviveResult becomes the normal way out of the window. When an instance exists, it sets pendingUntil back to 0 and refreshes the label before playing the sound. It checks instance.label first, because Refresh writes label.text and the label is created inside Build. The early return for a missing instance stays as it is. A result that the terminal did not start also clears the window. That is harmless, because pendingUntil is already 0 in that case.

Update needs a small hook for the timeout. When pendingUntil is above 0 and Time.time has reached it, pendingUntil goes back to 0 and Refresh runs immediately. Without this the label would still catch up within the existing 0.25 s refresh cadence, but the hook makes the unlock visible at once and keeps the field honest about "nothing pending". I put it next to the held-change refresh so both immediate refreshes sit together.

Refresh shows the state. While pending, the first line reads "REVIVIENDO..." instead of "REVIVIR (n)", and the "  [E]" hint is suppressed even when held and usable, because pressing E would do nothing. The cost line, colours and outline logic stay as they are. currentUsable is still computed from the dead count and funds, so the pylon's glow in Flare is unaffected. I will update Refresh's doc comment to describe the pending text.

With the new code, the same double tap goes differently. The first press logs, arms pendingUntil to Time.time + 3, and sends one request. The label flips to "REVIVIENDO...\n($…)" with no [E]. The second press, half a second later, is logged at verbose level and then dropped. When OnReviveResult(true) arrives, the window closes, the label returns to REVIVIR with the new dead count, and the success sound plays. If no answer comes, then about 3 seconds after the press Update clears the window and the label returns to its normal form.

A test should pin down three things. Two presses within the window produce a single RequestRevive. A synchronous OnReviveResult during RequestRevive leaves the terminal unlocked. After PendingTimeout with no result, a new press sends again. The label text during the window is also worth asserting.

@@ -51,6 +51,13 @@
         Sound soundError;
         float nextRefresh;
         /// <summary>
+        /// Time.time until which a sent revive request is treated as still awaiting its answer;
+        /// 0 when none is pending. OnReviveResult clears it, and it lapses on its own after
+        /// PendingTimeout in case the answer never arrives.
+        /// </summary>
+        float pendingUntil;
+        const float PendingTimeout = 3f;
+        /// <summary>
         /// Lets Refresh skip reassigning label.text when the string is unchanged.
         /// </summary>
         string lastText;
@@ -205,6 +212,10 @@
             // Results that arrive when no terminal exists are dropped.
             if (instance == null)
                 return;
+            // The answer is in: unlock the terminal and show the new state at once.
+            instance.pendingUntil = 0f;
+            if (instance.label != null)
+                instance.Refresh();
             var snd = ok ? instance.soundSuccess : instance.soundError;
             snd?.Play(instance.transform.position, 1f, 1f, 1f, 1f);
         }
@@ -231,6 +242,12 @@
             held = VanillaHold();
             DbgTraceGrab();
             Flare();
+            if (pendingUntil > 0f && Time.time >= pendingUntil)
+            {
+                // The answer never came: unlock the terminal and restore the label at once.
+                pendingUntil = 0f;
+                Refresh();
+            }
             if (held != wasHeld)
                 Refresh();
             if (Time.time >= nextEyes)
@@ -544,7 +561,8 @@
         /// Usable needs at least one downed teammate and team funds of at least the cost. For
         /// example, with cost 500 and funds 400 the pylon stays grey whatever the dead count. With
         /// 2 downed, the label reads "REVIVIR (2)", plus "  [E]" when held and usable, then the
-        /// cost label on a second line.
+        /// cost label on a second line. While a request is pending the first line reads
+        /// "REVIVIENDO..." and the [E] hint is left out.
         /// </summary>
         void Refresh()
         {
@@ -553,11 +571,14 @@
             int cost = TeamRevive.Cost();
             bool hasFunds = TeamState.ReviveFunds(team) >= cost;
             currentUsable = dead > 0 && hasFunds;
-
-            string text = dead == 0
-                ? "REVIVIR"
-                : $"REVIVIR ({dead})";
-            if (held && currentUsable)
+            bool pending = Time.time < pendingUntil;
+
+            string text = pending
+                ? "REVIVIENDO..."
+                : dead == 0
+                    ? "REVIVIR"
+                    : $"REVIVIR ({dead})";
+            if (held && currentUsable && !pending)
                 text += "  [E]";
             text += "\n($" + TeamRevive.CostLabel(cost) + ")";
 
@@ -608,6 +629,9 @@
             if (pressed)
                 Plugin.LogVerbose(
                     $"totem E: aimed={aimed} held={held} dist={Vector3.Distance(avatar.transform.position, transform.position):F2}");
+            // A request is already on its way: further presses wait for its answer silently.
+            if (Time.time < pendingUntil)
+                return;
             // A downed teammate with a PhotonView is needed, because the request is addressed by
             // its owner's actor number. With none, an aimed press buzzes and an unaimed press
             // stays silent.
@@ -629,9 +653,15 @@
             if (!pressed)
                 return;
             Plugin.Log($"Revive requested from totem: target actor {downed.photonView.OwnerActorNr}");
-            // With no TeamNetworking instance nothing is sent. The outcome sound comes later
-            // through OnReviveResult.
-            TeamNetworking.Instance?.RequestRevive(downed.photonView.OwnerActorNr);
+            // With no TeamNetworking instance nothing is sent and nothing is locked.
+            var net = TeamNetworking.Instance;
+            if (net == null)
+                return;
+            // Locked before sending, because the result may come back inside RequestRevive.
+            // The outcome sound and the unlock come through OnReviveResult.
+            pendingUntil = Time.time + PendingTimeout;
+            Refresh();
+            net.RequestRevive(downed.photonView.OwnerActorNr);
         }
     }
 }
